The ending scroll in this pop-up cannot be skipped. Once it opens, the player has to sit through the whole text. Holding the pointer only triples the speed, so a long ending still takes many seconds before the pop-up closes. That is tedious on a replay.

I want a way for the UI to end the scroll and close the pop-up at once. A skip button or similar should be able to call a public `Skip()`. Designers should also be able to switch skipping off per pop-up in the inspector, for texts that must be read in full.

Today the only way out of the scroll is to let `Move` finish. `Open` activates the object, invokes `onOpen` and starts `Move(this.scrollSpeed)`. `Move` loops while `this.targetPosY > currentY`, adding `speed * Time.deltaTime * 100` (times 3 while `isHighSpeed`) to `currentY` and to the text's anchored position each frame, and then calls `Close()`. Nothing else ever ends the loop early. The two hooks the UI has, `OnPointerDown` and `OnPointerUp`, only flip `isHighSpeed`, so player input can make the scroll faster but never end it.

Take the example from the file's own comments. With an overlay height of 1000 and a text height of 2000, `targetPosY` is 3100. At speed 2 and 60 fps the step is about 3.33 units per frame, so the scroll runs about 930 frames, roughly 15.5 seconds. Holding the pointer gives 10 units per frame, which is still 310 frames, a little over 5 seconds. The ending pop-up manager opens one of these pop-ups for the clear text and another for the all-clear text, so a returning player pays that time on every ending.

I want a public `Skip()` that the UI can wire to a button or an event trigger, just as `OnPointerDown` and `OnPointerUp` are wired now. I also want an inspector flag that lets a particular instance refuse skipping. The flag is serialized next to `scrollSpeed` and `text` with the same `[SerializeField]` style and a short Japanese trailing comment. It defaults to true. That changes nothing for existing prefabs, because nothing calls `Skip()` yet. Whoever adds a skip button decides where it appears, and the flag only lets a designer block it on a pop-up whose text must be read.

How should the skip take effect? One option is to keep the coroutine handle that `StartCoroutine` returns, stop it in `Skip()`, and call `Close()` directly. That needs a new field for the handle and a null check for calls before `Open`. The bigger problem is that it would call `Close()` on a pop-up that may never have been opened. The base `Close` probably destroys the object, as the comment in `Move` says. If a skip were triggered between `SetContents` and `Open`, the caller's next `Open()` would then run on a destroyed component.

So I prefer a request flag that `Move` reads. `Skip()` sets `isSkipRequested`, and the loop condition becomes `this.targetPosY > currentY && !this.isSkipRequested`. On the next frame the loop exits and falls through to the existing `Close()` call. That way there is still exactly one place that closes the pop-up, and the same `yield break` ends the coroutine. The one-frame delay is invisible. It also matches how `isHighSpeed` already works: set from outside, read by `Move` every frame.

`Open` clears the flag before starting the coroutine. That covers a skip requested while the pop-up is still hidden, which would otherwise close it on its first frame. It also covers an instance that is reopened after another `SetContents`. `SetContents` already resets `currentY` for the same reason. I keep the reset in `Open` rather than in `SetContents`, because a caller could call `Open` without setting new contents, and the flag belongs to a run of the coroutine, not to the text.

Edge cases. When the inspector flag is false, `Skip()` returns without touching anything, and the scroll behaves exactly as today, including the triple speed while held. Calling `Skip()` twice just sets the flag twice. A call after the pop-up has closed only writes a bool field on the component, with no Unity API call, so it is harmless. A skip during high-speed scrolling works the same way, because the loop checks the flag before computing the next step. If the skip comes on the same frame as the natural end, both exit conditions agree and `Close()` still runs once.

Comments need updating. The file header says the coroutine moves the text "until that distance is covered". It should also say that a skip ends it early and that skipping can be disabled. The comment after the loop says the call "Runs once the covered distance reaches targetPosY". It needs to mention that a skip request also reaches that point.

Compare the two versions with the same example. Today, opening with `targetPosY` 3100 and speed 2 closes after about 930 frames, or 310 held. With the new lines and skipping allowed, a `Skip()` at frame 100 leaves `currentY` near 333. The next loop check sees the flag, skips the step, and calls `Close()`, so the pop-up closes on frame 101. With the flag off, the same call changes nothing and the pop-up still closes at about frame 930.

A test should pin four things down. First, `Skip()` after `Open` closes the pop-up within one frame. Second, `Skip()` with skipping disabled leaves the scroll running to the full distance. Third, `Skip()` before `Open` does not cut the next run short. Fourth, the existing `SetContents` then `Open` sequence used by the ending pop-up still scrolls and closes as before when nobody calls `Skip()`.

@@ -2,7 +2,8 @@
  * Scrolls a text upward through the overlay, then closes the pop-up. SetContents sets the text,
  * moves it below the visible area and computes how far it must travel. Open starts a coroutine
  * that moves the text each frame until that distance is covered, at triple speed while a pointer
- * is held down.
+ * is held down. Skip ends the scroll early and closes the pop-up on the next frame, unless
+ * skipping is turned off in the inspector.
  */
 namespace jp.co.Fentatro.CQCommon.UI
 {
@@ -20,6 +21,8 @@
         private float scrollSpeed; // スクロールスピード
         [SerializeField]
         private Text text; // テキスト
+        [SerializeField]
+        private bool isSkippable = true; // スキップ可否
 
         /// <summary>
         /// Set by OnPointerDown and cleared by OnPointerUp; Move reads it every frame.
@@ -31,6 +34,10 @@
         /// </summary>
         private float targetPosY;
         private float currentY = 0;
+        /// <summary>
+        /// Set by Skip and cleared by Open; Move stops scrolling on the first frame it sees it.
+        /// </summary>
+        private bool isSkipRequested;
 
         /// <summary>
         /// テキストを設定する
@@ -72,6 +79,9 @@
 
             this.onOpen.Invoke();
 
+            // A skip requested before this run must not cut it short.
+            this.isSkipRequested = false;
+
             // scrollSpeed is clamped by the inspector to between 0.01 and 10.
             StartCoroutine(Move(this.scrollSpeed));
         }
@@ -80,7 +90,7 @@
         {
             var textRect = this.text.GetComponent<RectTransform>();
 
-            while (this.targetPosY > currentY)
+            while (this.targetPosY > currentY && !this.isSkipRequested)
             {
                 // The per-frame step is speed × deltaTime × 100, times 3 when held. For example,
                 // speed 2 at 60 fps gives about 3.3 units per frame, or 10 while held.
@@ -91,8 +101,8 @@
                 yield return null;
             }
 
-            // Runs once the covered distance reaches targetPosY; the base Close destroys the
-            // object, which also ends the coroutine.
+            // Runs once the covered distance reaches targetPosY or a skip has been requested;
+            // the base Close destroys the object, which also ends the coroutine.
             Close();
 
             yield break;
@@ -117,5 +127,20 @@
             isHighSpeed = true;
         }
 
+        /// <summary>
+        /// スクロールをスキップしてポップアップを閉じる
+        /// </summary>
+        public void Skip()
+        {
+            // スキップ不可の場合は何もしない
+            if (!this.isSkippable)
+            {
+                return;
+            }
+
+            // Move sees the request on its next frame and closes the pop-up.
+            this.isSkipRequested = true;
+        }
+
     }
 }
